On the single-member panel, the trait list keeps the scroll offset left by the previous member, so a newly opened member can appear with the first traits out of view. It should start at the top for a different member and keep its place when the same one is reopened.

The trait list is rebuilt each time the panel is shown, and the last step only sets the height of Content from the number of entries. Nothing there touches where Content sits. Scrolling a list built as Viewport and Content probably moves Content's anchored position, and that value survives the panel being hidden and shown again. The panel object is indeed reused this way: MemberHanMenPanelC deactivates it and YaMenHanMenAct activates it.

I want the reset to depend on who is shown, not to happen on every opening. Resetting always would be shorter, but a player who steps away and returns to the same member would lose their place, which today they keep. So I remember element 2 of the clicked record and compare it with the incoming one. If that text changes for the same member between openings, the list merely goes back to the top, which is harmless. Two members sharing an identical element 2 would be treated as one, which is probably very rare.

For the top position I prefer reading Content's anchored position in Awake over writing a fixed zero, since the layout may place it elsewhere. Awake runs once, before anyone can scroll, so the value is the resting one, provided the prefab is saved unscrolled; that is worth checking. Changing the height afterwards does not alter the anchored position, so the reset can sit just before the sizing step.

Take a resting y of 0 and a list scrolled to y 60. Opening a different member now leaves y at 60, so the top rows start out of view; with the comparison in place y returns to 0. Reopening the same member gives 60 both before and after. On the very first opening the remembered text is null, so the position is set to the value it already has. A test should pin down those three cases, plus a switch from one member to another and back, which should start at the top both times.

@@ -38,6 +38,16 @@
 	private string HuaiYunNum;
 	private string SkillLv;
 
+	//特性列表位置
+	/// <summary>
+	/// Resting position of the trait list content, read in Awake before anyone can scroll it.
+	/// </summary>
+	private Vector2 CiTiaoTopPos;
+	/// <summary>
+	/// Record element 2 of the member shown last; null until the panel is first shown.
+	/// </summary>
+	private string LastShowMember;
+
 
 
 
@@ -49,6 +59,7 @@
 	{
 		PerCiTiao=(GameObject)Resources.Load("PerCiTiao");
 		PerLiHuiA=(GameObject)Resources.Load("PerLiHuiBig");
+		CiTiaoTopPos=transform.Find("AllCiTiao").Find("Viewport").Find("Content").GetComponent<RectTransform>().anchoredPosition;
 	}
 
 	void Start()
@@ -380,6 +391,15 @@
 			Num+=1;
 		}
 
+		//换弟子后特性列表回到顶部
+		// Reopening the same member keeps the scroll position; a different member starts at the
+		// top.
+		if(Mainload.HanMenMemberData_Click[2]!=LastShowMember)
+		{
+			transform.Find("AllCiTiao").Find("Viewport").Find("Content").GetComponent<RectTransform>().anchoredPosition=CiTiaoTopPos;
+			LastShowMember=Mainload.HanMenMemberData_Click[2];
+		}
+
 		//特性面板自适应
 		transform.Find("AllCiTiao").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,30+30*Mathf.CeilToInt(Num/2f));
 
